In level 101 the magic ball can declare a win when the signs were not tapped in the right order. The number of matching positions is kept between checks and only cleared on level start or when the book is opened. So tapping the ball again after a wrong order keeps adding to it, until the level eventually opens. Tapping a sign that is not part of the winning order can also make the check read past the end of the winning list and throw.

Each tap on the ball should judge only the current taps. It should report a win only when exactly the winning signs were tapped, in the required order. A failed or incomplete check should never leave an earlier "win" result standing.

When the ball is tapped, LevelConditionToFinish is called, and right after that the ball reads b_isWin to decide whether to call LevelFinish. The check first requires every sign in l_winList to be active. It then walks l_tapedList by index, comparing m_counterInfo with the entry at the same index in l_winList. Each match increments winConter, and b_isWin is true only when winConter equals l_winList.Count.

The first weakness is that winConter is a field, not a local. Nothing in the check resets it. It is set back to zero in only two places: StartLevel, and f_SetDefaultSigns, which runs when the book is opened. Between those resets, every tap on the ball adds that tap's matches to the total left by the previous tap.

Take a winning order A, B, C tapped as A, C, B. The first tap on the ball finds one match at index 0, so winConter becomes 1 and b_isWin is false. Nothing changes the signs, so a second tap raises winConter to 2. A third tap raises it to 3, which equals l_winList.Count. b_isWin turns true and the door opens, even though the order was wrong on every check. The comment inside the loop describes exactly this wrong order as a failure, and that only holds for the first tap.

The second weakness is the loop bound. The loop runs to l_tapedList.Count but indexes l_winList[i]. The signs add themselves to l_tapedList on activation, and any sign the player taps goes in, whether or not it belongs to the winning order. The f_SetDefaultSigns comment already expects such extra signs in the list. Suppose the winning order is A, B, C and the player taps A, B, C and then some other sign D. The gate passes, because all three winning signs are active. The loop reaches i = 3 and reads l_winList[3] from a list of three, which throws instead of answering. The same happens for D, A, B, C.

A third, smaller issue is that b_isWin is only written inside the gate. If the winning signs are not all active, the method returns with whatever value b_isWin already had. Today that is usually false. Still, the flag that the ball reads right after the call should describe this call and not some earlier one.

The code suggests a few narrower repairs. One is to reset winConter at the top of the method and keep the field. That fixes the accumulation, but then the field has no reason to outlive the call. The resets in StartLevel and f_SetDefaultSigns would become noise that suggests the count carries meaning between checks. A local counter inside the method makes the intent plain, so I drop the field and both resets. The field is private, so no other class can depend on it.

Another repair is to bound the loop by the smaller of the two counts so it stops throwing. That would let an extra sign tapped after the correct sequence pass. A, B, C, D would match three times and win, which contradicts the rule that the sign at index i must be the i-th one tapped. Because the gate already requires every winning sign to be active, requiring l_tapedList.Count to equal l_winList.Count is enough. Any extra tapped sign makes the lists differ in length, and the check fails without indexing past either list. Once the lengths match, the loop can run over l_winList.Count safely.

So the method will set b_isWin to false first. It will return early if a winning sign is inactive or the lengths differ. Otherwise it counts matches in a local and sets b_isWin to whether that count equals l_winList.Count. For the A, C, B case, every tap on the ball now counts one match and b_isWin stays false, however many times the ball is tapped. For A, B, C, D, the count is four against three, so b_isWin is false and nothing throws. For A, B, C, three matches out of three give true on the first tap, as before.

Edge cases are few. With an empty l_winList, the old code won when nothing was tapped. The new code also wins, since both counts are zero and zero matches equal zero. An empty l_tapedList with a non-empty winning list cannot pass the gate. The early write of false is the one difference a caller could notice. The ball now always reads a value decided by the current call. After a genuine win the signs stay as they were, so a repeated check still returns true. The only way to reach a false result after a win would be a reset through the book, which LevelFinish hides.

f_SetDefaultSigns keeps its behaviour. It deactivates the winning signs and clears l_tapedList, and it only loses the winConter line. StartLevel keeps resetting b_loadScene. I also need to fix three comments. The header should say that the check demands exactly the winning signs in order. The b_isWin summary should say that every check clears it first. The l_winList summary should say that tapping any sign outside the list fails. The in-loop example should say b_isWin "stays" false rather than being "set" to false.

A test should pin down several things. Tapping the ball repeatedly after a wrong order never wins. Tapping a sign outside the winning list fails the check cleanly instead of throwing, whether that sign comes before, among or after the winning ones. The correct order wins on the first tap. After opening the book to reset, a correct retry still wins.

@@ -2,7 +2,8 @@
  * Runs level 101, where signs must be tapped in a set order. Taps are routed to the book toggle, a
  * sign or the magic ball. Each activated sign adds itself to l_tapedList, and tapping the ball
  * makes LevelConditionToFinish compare that list position by position with l_winList and set
- * b_isWin. On a win the ball calls LevelFinish, which hides the book, disables the listed
+ * b_isWin, which is true only when exactly the winning signs were tapped, in order, since the
+ * last reset. On a win the ball calls LevelFinish, which hides the book, disables the listed
  * colliders and opens the door. Opening the book calls f_SetDefaultSigns to clear all progress.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
         [HideInInspector]
         public bool b_bookOpened;
         /// <summary>
-        /// Written by LevelConditionToFinish and read by Level101MagicBall right after it requests
-        /// the check.
+        /// Written by LevelConditionToFinish, which clears it at the start of every check, and read
+        /// by Level101MagicBall right after it requests the check.
         /// </summary>
         [HideInInspector]
         public bool b_isWin;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Sets the required order: the sign at index i must be the i-th one tapped.
+        /// Tapping any sign outside this list also fails the check.
         /// </summary>
         [SerializeField]
         private List<Level101ButtonsInfo> l_winList = new List<Level101ButtonsInfo>();
@@ -52,34 +54,40 @@
         private Level101OpenCloseBook m_openCloseBook;
         private Level101ButtonsInfo m_level101BtnInfo;
         private Level101MagicBall m_level101MagicBall;
-        private int winConter = 0;
 
         public override void LevelConditionToFinish()
         {
+            // Every check starts from a loss, so a stale result never carries over from an
+            // earlier tap on the ball.
+            b_isWin = false;
+
             // The ordered comparison runs only once every sign in the winning list is active.
-            if (l_winList.TrueForAll(p => p.IsActive))
-            {
-                for (int i = 0; i < l_tapedList.Count; i++)
+            if (!l_winList.TrueForAll(p => p.IsActive))
+            {
+                return;
+            }
+
+            // Any extra sign tapped on the way breaks the order, and it would also push the
+            // comparison past the end of the winning list.
+            if (l_tapedList.Count != l_winList.Count)
+            {
+                return;
+            }
+
+            // The matches are counted afresh on every check. A total kept between checks would
+            // let repeated taps on the ball add up to a win with the signs in the wrong order.
+            int matches = 0;
+            for (int i = 0; i < l_winList.Count; i++)
+            {
+                // Example: a winning order A, B, C tapped as A, C, B matches only at index 0.
+                // The count becomes 1 rather than 3, so b_isWin stays false.
+                if (l_tapedList[i].m_counterInfo == l_winList[i].m_counterInfo)
                 {
-                    // Example: a winning order A, B, C tapped as A, C, B matches only at index 0.
-                    // The count becomes 1 rather than 3, so b_isWin is set to false.
-                    if (l_tapedList[i].m_counterInfo == l_winList[i].m_counterInfo)
-                    {
-                        winConter++;
-                    }
+                    matches++;
                 }
-
-                if (winConter == l_winList.Count)
-                {
-                    b_isWin = true;
-                }
-                else
-                {
-                    b_isWin = false;
-                }
-
-
-            }
+            }
+
+            b_isWin = matches == l_winList.Count;
         }
 
         public override void LevelFinish()
@@ -151,7 +159,6 @@
 
         public override void StartLevel()
         {
-            winConter = 0;
             b_loadScene = false;
 
         }
@@ -188,7 +195,6 @@
 
         public void f_SetDefaultSigns()
         {
-                winConter = 0;
             // Each sign's setter removes it from l_tapedList and makes it tappable again. Clear
             // then also drops any tapped signs that are not in the winning list.
             l_winList.ForEach((p => p.IsActive = false));
